The daily challenge button stays clickable once the countdown ends, even while a track is being drawn or the pick is already on screen. A second click during the pause after the pick sends the panel back into the shuffle, and the shown track gets replaced by a new random one. Also, when the panel switches to a rechallenge after a countdown disabled the button, nothing turns the button back on, so the player cannot start the rechallenge. A click should start at most one draw, and the button should be usable whenever a rechallenge is pending.

Only the two countdown states in Update manage the challenge button. Each frame they set `btnChallenge.isEnabled` according to whether the remaining time has reached zero. The Ruffling, Challenge and Rechallenge cases never touch the button. So after the countdown ends and the player clicks, the button keeps whatever state the last countdown frame gave it, which is enabled. It stays enabled for the whole shuffle and for the display pause that follows.

challengeClick does not check for this. Any status other than Rechallenge takes the else branch. That branch reloads the track names and sets the status to Ruffling, or with a single track calls randomTrack and sets Challenge. It never looks at whether a draw is already running. statusTime is not reset either, so a second draw keeps whatever time the interrupted state had built up.

Take showTime at its default of 2.0 and three unlocked tracks. The shuffle ends, randomTrack picks a level, and the status becomes Challenge with statusTime at 0. The sprite now shows the picked track. If the player clicks again 1.5 seconds in, the status goes back to Ruffling with statusTime still at 1.5. After about another half second, randomTrack runs again and can overwrite sChallengedLv with a different level. Only then does the Challenge wait start over. The player watched one track get chosen and can end up racing another. With the fix, that click returns at once, the button is already disabled anyway, and car selection loads when the Challenge wait passes 2.0 as intended. With a single unlocked track the result never changes today, but the second click still makes a redundant pick, and the guard makes that a no-op as well.

Rechallenge has the mirror problem. setChallengeLevel and the static reChallenge can switch the status to Rechallenge while the panel is in a countdown that has disabled the button. The Rechallenge case in Update is just a break, so nothing turns the button back on. challengeClick is the only way to start a rechallenge, so the player is stuck.

I want two layers. In Update, the Ruffling and Challenge cases turn the button off and the Rechallenge case turns it on. I write these checks in the same test-before-assign style the countdown cases use, so the button isn't assigned every frame. Putting this in Update rather than only at the click also covers a panel instance that is created while the static status is already mid-draw. It also covers the pending rechallenge being set from outside this class. In challengeClick, the else branch returns early when the status is Ruffling or Challenge. The else branch also disables the button right away, so no frame passes where a double tap gets through before Update runs. I could rely only on the disabled button. But the mask is switched on during the draw and may or may not block input, and a guard in the handler is cheap and does not depend on either.

Starting a draw also resets statusTime and ruffleTime to 0. statusTime is normally zero already, because both timed states clear it on their way out. ruffleTime, however, keeps the leftover from the previous draw on the same instance. Clearing both makes every draw flicker at the same pace and last showTime before the pick.

Nothing changes for the countdown states, for the Rechallenge branch of challengeClick, or for the static fields that other code reads. sLastStartTime, reset and reChallenge behave exactly as before. Once car selection loads, the button stays disabled until the next countdown or rechallenge re-evaluates it, which is what those states already do.

A test should click twice during the Challenge wait and assert that sChallengedLv is unchanged and the status stays Challenge. It should also check that the button reports disabled throughout Ruffling and Challenge. A second case should call setChallengeLevel after a countdown has disabled the button and confirm that the next Update enables it.

@@ -164,6 +164,13 @@
                 }
                 break;
 			case Mission_Status.Ruffling:
+				// A draw is running, so the button stays off until the next countdown or a
+				// rechallenge turns it back on.
+				if (btnChallenge.isEnabled)
+				{
+					btnChallenge.isEnabled = false;
+				}
+
 				// The sprite flickers every ruffleRate seconds, and subtracting keeps the leftover
 				// time so the pace stays even; once statusTime passes showTime, the real pick is
 				// made.
@@ -183,6 +190,12 @@
 				}
 				break;
 			case Mission_Status.Challenge:
+				// The pick is final; another click must not send it back into the shuffle.
+				if (btnChallenge.isEnabled)
+				{
+					btnChallenge.isEnabled = false;
+				}
+
 				statusTime += Time.deltaTime;
 				if(statusTime > showTime)
 				{
@@ -193,6 +206,12 @@
                 } 
                 break;
             case Mission_Status.Rechallenge:
+                // A pending rechallenge is started only by the button, so it must be usable even
+                // if a countdown disabled it before the status changed.
+                if (!btnChallenge.isEnabled)
+                {
+                    btnChallenge.isEnabled = true;
+                }
                 break;
         }
 	}
@@ -232,6 +251,18 @@
         }
         else
         {
+            // A draw that is already running or already picked must not be restarted.
+            if (sStatus == Mission_Status.Ruffling || sStatus == Mission_Status.Challenge)
+            {
+                return;
+            }
+
+            // Disable at once so a double tap cannot slip in before Update runs, and start the
+            // draw timing from zero.
+            btnChallenge.isEnabled = false;
+            statusTime = 0;
+            ruffleTime = 0;
+
             setTrackNames();//装入已解锁的地图
 
             // With a single unlocked track, the shuffle is skipped.
